The Uri comparer that goes with ValueTupled always ignores the Handshake. Two tuples pointing at the same location but carrying different handshake settings count as duplicates. A set or dictionary built with this comparer therefore silently drops the second entry, even when the handshake difference matters to the caller. Callers need a way to ask the comparer to treat the handshake as part of identity while still comparing locations by their absolute form. Existing code that creates the comparer without options must keep today's behaviour exactly, including the zero hash for empty tuples.

UriComparer is an IEqualityComparer over ValueTupled<Uri>. Its Equals builds a fresh Uri from each side's AbsoluteUri and compares them with the Uri equality operator. Its GetHashCode returns 0 for a null tuple or a null Value, and otherwise the hash of the AbsoluteUri string. The summary says so directly: only the Uri values are compared, and the Handshake is ignored. That is a deliberate default, but it is the only mode there is. A caller who wants location-plus-handshake identity cannot get it from this type.

The gap is easy to show. Take two tuples with the same absolute Uri, one with HandshakeDescriptor.None and one with (HandshakeDescriptor)1. Today Equals returns true and both hash to the AbsoluteUri hash, so a HashSet built on this comparer keeps only the first. ValueTupled<Uri>'s own Equals would separate them, because it checks Handshake too. But it compares Value with Uri.Equals instead of going through the AbsoluteUri normalisation, so it is not a drop-in replacement when Uri normalisation is the reason the comparer exists.

The clean fix is an opt-in flag on the comparer. I'll add a read-only CompareHandshake property, a parameterless constructor that chains to a new UriComparer(bool compareHandshake) with false, and the bool constructor that stores the value. The program already calls new UriComparer() and expects Handshake-blind behaviour and a 0 hash for new ValueTupled<Uri>(). Keeping the parameterless constructor and defaulting the flag to false leaves all of that untouched. I prefer a constructor argument over a settable property because a comparer whose semantics change after it is handed to a HashSet would corrupt that set. So the setter stays private.

Another route would be a second comparer class that includes the handshake. That would duplicate the AbsoluteUri logic and the null handling in GetHashCode, and the two could drift apart. A flag on the one class keeps the Uri comparison in a single place.

In Equals, I'll turn the single return into three steps. First, if the two rebuilt Uris are unequal, return false. If the flag is off, return true. Otherwise return x.Handshake.Equals(y.Handshake), in the same way ValueTupled itself compares handshakes. The Uri check stays first, so when the locations differ the result is false exactly as before. With the flag off, every input gives the same answer as the old expression. The existing comment about throwing on a null tuple or Value remains true, because the dereferences are unchanged, and I leave that behaviour alone.

GetHashCode has to agree with Equals in the new mode. Equal tuples under the flag share both the AbsoluteUri and the Handshake, so XOR-ing the Handshake's hash into the string hash keeps equal items at equal hashes. When the flag is off the mix is skipped, so the result is the plain AbsoluteUri hash as now. I'll leave both early returns of 0 for a null tuple or null Value as they are, in both modes. Equals throws for those inputs anyway, and a constant 0 cannot break the hash contract. That also preserves the zero-hash expectation for an empty tuple.

Worked through with the same pair. With new UriComparer(), Equals gives true and both hashes equal the AbsoluteUri hash, as today. With new UriComparer(true), the Uri check passes, the Handshake check compares None with (HandshakeDescriptor)1 and gives false, and the hashes differ by the XOR of the two handshake hashes. If the handshakes match, Equals is true and the hashes are identical again. Two tuples with different Uris give false in both modes, without the Handshake being looked at.

The class summary currently says the Handshake is ignored, which becomes only half true. I'll reword it to say the Handshake is ignored by default and is also required to match when the comparer is built with the flag set. I'll also document the new property and both constructors in the same XML-comment style the file already uses, wrapped in a Constructors region like the one in ValueTupled.

Tests should pin down that the default comparer still treats differing handshakes as equal and still hashes an empty tuple to 0. They should check that new UriComparer(true) reports tuples with the same Uri but different handshakes as unequal, and tuples with the same Uri and the same handshake as equal with equal hashes. A HashSet<ValueTupled<Uri>> built with the flag should keep both entries of the mismatched pair, while one built with the default keeps only one.

@@ -61,14 +61,45 @@
     }
 
     /// <summary>
-    /// Compares only the Uri values by AbsoluteUri; the Handshake is ignored.
+    /// Compares the Uri values by AbsoluteUri.  By default the Handshake is ignored; a comparer
+    /// created with compareHandshake set to true also requires the Handshake values to match.
     /// </summary>
     public class UriComparer : IEqualityComparer<ValueTupled<Uri>>
     {
+        /// <summary>
+        /// True when Equals and GetHashCode also take the Handshake into account.  Fixed at
+        /// construction so the comparer cannot change behaviour while used by a collection.
+        /// </summary>
+        public bool CompareHandshake { get; private set; }
+
+        #region Constructors
+        /// <summary>
+        /// Creates a comparer that compares only the Uri values and ignores the Handshake.
+        /// </summary>
+        public UriComparer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that optionally also compares the Handshake values.
+        /// </summary>
+        /// <param name="compareHandshake">True to require equal Handshake values as well as equal Uris.</param>
+        public UriComparer(bool compareHandshake)
+        {
+            CompareHandshake = compareHandshake;
+        }
+        #endregion
+
         public bool Equals(ValueTupled<Uri> x, ValueTupled<Uri> y)
         {
             // Throws if either tuple or its Value is null, although GetHashCode tolerates both.
-            return (new Uri(x.Value.AbsoluteUri) == new Uri(y.Value.AbsoluteUri));
+            if (new Uri(x.Value.AbsoluteUri) != new Uri(y.Value.AbsoluteUri))
+                return false;
+            if (!CompareHandshake)
+                return true;
+            // HandshakeDescriptor equality is delegated to its own Equals.
+            return x.Handshake.Equals(y.Handshake);
         }
 
         public int GetHashCode(ValueTupled<Uri> obj)
@@ -77,7 +108,11 @@
                 return 0;
             if (obj.Value == null)
                 return 0;
-            return obj.Value.AbsoluteUri.GetHashCode();
+            int hash = obj.Value.AbsoluteUri.GetHashCode();
+            // Mix in the Handshake only when it takes part in Equals, so equal items keep equal hashes.
+            if (CompareHandshake)
+                hash ^= obj.Handshake.GetHashCode();
+            return hash;
         }
     }
 }
